Saving day-wise changes in the attendance muster grid handles a bad row poorly. The first ticked row that fails a check stops the save partway: earlier rows are already stored, the error does not say which employee or day is wrong, and a success message can still follow that counts the failed row.

Check all ticked rows first and save nothing if any is invalid. Show one message naming the employee code and date of the failing rows, kept short when there are many, and keep what the user typed. If a save itself fails, name that row, say how many were saved, and leave only unsaved rows ticked.

The save handler walks the grid once and does two jobs in that walk. For each ticked row it runs the checks on times, remarks and shift, and if they pass it immediately calls UpdateDailyAttendance2015 for that row. A failing check shows an error and breaks out of the loop. So whether the rows above the bad one are stored depends purely on their position, and the rows below it are never looked at.

The messages make this worse. Each one is a bare sentence such as "* Invalid InTime. " with no employee and no date. On a page with several ticked rows the user has to guess which one is meant, fix it, save again, and perhaps meet the next anonymous error. All the information needed to point at the row is in the grid row itself.

The third problem is what happens after the break. Leaving the loop does not leave the handler. The closing part only asks whether lblErrMsgRptView has text, and most of the checks never write to that label. If it is empty, the grid is refilled and a success message follows. The counter behind that message, FailCount, goes up as soon as a row is seen to be ticked, before any check, so the row that has just been refused is reported as saved.

Take a page of ten rows with three ticked, where the second has an in-time ending in 25:00. Today the first row is stored, the second shows "* Invalid InTime. " and breaks with FailCount at 2, and with the label empty the grid is refilled and the user reads "2 record(s) saved out of 10 record(s)". One was saved, the third was never examined, and the refill replaces the value that needed correcting.

I want to separate the two jobs: one pass that only checks, then one that only saves. The first pass collects an entry for each failing row and carries on. If there is any entry, the handler shows them together and returns before a single update call. For the example, assuming the second row is employee E102 on 05-Feb-2024, the user reads "1 record(s) not valid, nothing saved. * E102 (05-Feb-2024): Invalid InTime." and nothing is stored.

The other natural route is to skip bad rows, save the good ones and list the failures at the end. I decide against it because the handler refills the grid after saving, and that would throw away the typed values in exactly the rows the user still has to fix. Putting them back after a refill means carrying posted values across a rebind, which is far more machinery. Refusing the whole batch keeps the screen as it was and is easy to explain.

The checks can stay where they are, in their present order and with the same conditions. Only the outcome of each changes: it adds an entry and uses continue instead of showing a message and using break. A row therefore still reports its first problem only, which suits these checks, since the hour and minute tests convert text that the IsDate tests must already have accepted. The wording stays too, apart from the leading asterisk, which now separates the rows in the combined message.

ValidateDate needs some care. It can put its own text in lblErrMsgRptView, and the present code then stays silent and lets the label speak. With several rows, one label cannot hold several explanations, so I move its text into the row's entry and clear the label, falling back to "Invalid InTime/OutTime" when it is empty. I also clear the label once before the pass, because otherwise text from an earlier attempt could be attributed to the wrong row. That also means old text there no longer holds back the refill and success message after a good save.

A long list of failures would make an unwieldy message, so it names at most five rows and then gives the number left over. With seven bad rows it opens with "7 record(s) not valid, nothing saved.", lists five and ends with "and 2 more." The total at the front keeps the scale of the problem clear even when the list is cut.

The update call can still fail after every check has passed, and the rows before it are stored by then. This handler has no way to take them back, so the honest answer is to say so. If ten rows are ticked and the fourth update sets errorMsg, today's count comes out as 4 of 10. Now the message names the fourth row, says "Record not saved or modified." and adds that 3 record(s) were saved before it.

In that case I return without refilling, for the same reason as before: the unsaved rows still hold typed values. To keep a second attempt from storing the finished rows again, each row is unticked once its update succeeds. What remains ticked is exactly the failing row and those after it. The cost is that the rows already saved do not show recalculated figures or a new day lock until the grid is next filled, which I accept for a rare path.

The counter now goes up only after a successful update, so FailCount is the wrong name for it and I call it SavedCount. When everything passes, it equals the number of ticked rows, as FailCount did, so both success texts read as they do today. The second pass looks up its controls again from the row. That is a little repetitive, but it avoids carrying a bundle of control references from one pass to the next.

Two things outside this handler deserve a check. The typed values survive only if the page's load step does not rebind the grid on a postback, which is probably so, since the handler already relies on reading posted values. ValidateDate's label text is now going to the message popup, so it should be plain text without markup. I expect it is, but it is worth confirming by triggering that failure once.

Tests should pin the order first: with a good row above a bad one, no update call happens and both rows stay ticked with their values. Then two bad rows with different faults should both appear with the right code and date, and five and six bad rows should show the list complete and cut. An update failure on a middle row should give the right saved count and no success message. Finally, an all-valid save should still refill the grid and give today's success text.

@@ -430,8 +430,9 @@
         }
     }
     /// <summary>
-    /// Saves every checked row of the current grid page through DailyAttendance, one row at a time,
-    /// then rebinds the grid.
+    /// Checks every ticked row of the current grid page first and saves nothing when any of them is
+    /// invalid; otherwise saves them through DailyAttendance, one row at a time, then rebinds the
+    /// grid.
     /// </summary>
     protected void btnRecalSave_Click(object sender, EventArgs e)
     {
@@ -444,7 +445,10 @@
             DateTime InTime;
             int RowCount = 0;
             int Row = 0;
-            int FailCount = 0;
+            int SavedCount = 0;
+            string rowCaption = "";
+            string dateError = "";
+            List<string> rowErrors = new List<string>();
 
             bool isRecalSel = false;
 
@@ -453,8 +457,10 @@
             DailyAttendance objAttn = new DailyAttendance(Convert.ToString(Session["Provider"]));
             AttendanceRecalculate objAttenSettings = new AttendanceRecalculate();
 
-            // Rows are checked and saved in order; the first row that fails a check stops the loop
-            // with an error, and rows saved before it stay saved.
+            // Text left in the label by an earlier attempt must not be taken for a row's error.
+            lblErrMsgRptView.Text = "";
+
+            // First pass: every ticked row is only checked here, and its error is collected.
             for (Row = 0; Row < RowCount; Row++)
             {
                 chkChild = null;
@@ -472,79 +478,99 @@
                 if (chkChild.Checked == true)
                 {
                     isRecalSel = true;
-                    // Counted as soon as the row is checked, before validation, so the count
-                    // covers every checked row the loop reached, including one that then stops the
-                    // loop.
-                    FailCount++;
+                    ddlgvShiftId = (DropDownList)GridView5.Rows[Row].FindControl("ddlgvShiftId");
+                    lblgvDt = (Label)GridView5.Rows[Row].FindControl("lblgvDt");
+                    txtgvRemarks = (TextBox)GridView5.Rows[Row].FindControl("lblgvRemarks");
+                    txtgvInTime = (TextBox)GridView5.Rows[Row].FindControl("txtgvInTime");
+                    txtgvOutTime = (TextBox)GridView5.Rows[Row].FindControl("txtgvOutTime");
+                    txtgvPortion = (TextBox)GridView5.Rows[Row].FindControl("txtgvPortion");
+                    // validation----------------
+                    // A row is listed with its first error only, and the loop then goes on to the
+                    // next row so that one pass finds every ticked row with a problem.
+                    rowCaption = GetRecalRowCaption(GridView5.Rows[Row]);
+
+                    if (!Information.IsDate(txtgvInTime.Text))
+                    {
+                        rowErrors.Add(rowCaption + "Invalid InTime.");
+                        continue;
+                    }
+
+                    if (!Information.IsDate(txtgvOutTime.Text))
+                    {
+                        rowErrors.Add(rowCaption + "Invalid OutTime.");
+                        continue;
+                    }
+
+                    // A time whose hour and minute are both zero, such as 00:00, is rejected, and
+                    // the same rule holds for the out-time below.
+                    if (Convert.ToDateTime(txtgvInTime.Text.Trim()).Hour <=0 && Convert.ToDateTime(txtgvInTime.Text.Trim()).Minute <= 0)
+                    {
+                        rowErrors.Add(rowCaption + "In Time Hour(s)/Minute(s) should not be Zero.");
+                        continue;
+                    }
+
+                    if (Convert.ToDateTime(txtgvOutTime.Text).Hour <= 0 && Convert.ToDateTime(txtgvOutTime.Text).Minute <= 0)
+                    {
+                        rowErrors.Add(rowCaption + "Out Time Hour(s)/Minute(s) should not be Zero.");
+                        continue;
+                    }
+
+                    // Text that a failing ValidateDate puts in lblErrMsgRptView is moved to the
+                    // row's entry; the generic text is used when it gives none.
+                    if (!ValidateDate(txtgvInTime, txtgvOutTime))
+                    {
+                        dateError = lblErrMsgRptView.Text.Trim();
+                        lblErrMsgRptView.Text = "";
+                        rowErrors.Add(rowCaption + (dateError == String.Empty ? "Invalid InTime/OutTime" : dateError));
+                        continue;
+                    }
+
+                    // Remarks are optional; when given they must be 255 characters or fewer and
+                    // pass General.SpecialChars.
+                    if (txtgvRemarks.Text.Trim() != "")
+                    {
+                        if (txtgvRemarks.Text.Trim().Length > 255)
+                        {
+                            rowErrors.Add(rowCaption + "Can not save Remark too long.");
+                            continue;
+                        }
+
+                        if (!General.SpecialChars(txtgvRemarks.Text.Trim()))
+                        {
+                            rowErrors.Add(rowCaption + "Special characters are not allowed Remarks.");
+                            continue;
+                        }
+                    }
+
+                    // A shift id of zero or less in the selected item counts as no shift chosen.
+                    if (Convert.ToInt64(ddlgvShiftId.SelectedItem.Value) <= 0)
+                    {
+                        rowErrors.Add(rowCaption + "Shift Code can not be blank.");
+                    }
+                }
+            }
+
+            // Returns before any update and without rebinding the grid, so the typed values stay
+            // in place for correction.
+            if (rowErrors.Count > 0)
+            {
+                Message.ShowError_UP(this, GetRecalErrorText(rowErrors), "Error");
+                return;
+            }
+
+            // Second pass: every ticked row is valid, so the rows are saved in grid order.
+            for (Row = 0; Row < RowCount; Row++)
+            {
+                chkChild = (CheckBox)GridView5.Rows[Row].FindControl("chkChild");
+
+                if (chkChild.Checked == true)
+                {
                     ddlgvShiftId = (DropDownList)GridView5.Rows[Row].FindControl("ddlgvShiftId");
                     lbltdhdgvEmpCode = (Label)GridView5.Rows[Row].FindControl("lblgvemp_code");
                     lblgvDt = (Label)GridView5.Rows[Row].FindControl("lblgvDt");
                     txtgvRemarks = (TextBox)GridView5.Rows[Row].FindControl("lblgvRemarks");
                     txtgvInTime = (TextBox)GridView5.Rows[Row].FindControl("txtgvInTime");
                     txtgvOutTime = (TextBox)GridView5.Rows[Row].FindControl("txtgvOutTime");
-                    txtgvPortion = (TextBox)GridView5.Rows[Row].FindControl("txtgvPortion");
-                    // validation----------------
-
-                    if (!Information.IsDate(txtgvInTime.Text))
-                    {
-                        Message.ShowError_UP(this, "* Invalid InTime. ", "Error");
-                        break;
-                    }
-
-                    if (!Information.IsDate(txtgvOutTime.Text))
-                    {
-                        Message.ShowError_UP(this, "* Invalid OutTime. ", "Error");
-                        break;
-                    }
-
-                    // A time whose hour and minute are both zero, such as 00:00, is rejected, and
-                    // the same rule holds for the out-time below.
-                    if (Convert.ToDateTime(txtgvInTime.Text.Trim()).Hour <=0 && Convert.ToDateTime(txtgvInTime.Text.Trim()).Minute <= 0)
-                    {
-                        Message.ShowError_UP(this, " * In Time Hour(s)/Minute(s) should not be Zero. ", "Error");
-                        break;
-                    }
-
-                    if (Convert.ToDateTime(txtgvOutTime.Text).Hour <= 0 && Convert.ToDateTime(txtgvOutTime.Text).Minute <= 0)
-                    {
-                        Message.ShowError_UP(this, " * Out Time Hour(s)/Minute(s) should not be Zero. ", "Error");
-                        break;
-                    }
-
-                    // When ValidateDate fails and it has already put text in lblErrMsgRptView, no
-                    // second generic message is shown.
-                    if (!ValidateDate(txtgvInTime, txtgvOutTime))
-                    {
-                        if (lblErrMsgRptView.Text.Trim() == String.Empty)
-                        {
-                            Message.ShowError_UP(this, "Invalid InTime/OutTime ", "Error");
-                        }
-                        break;
-                    }
-
-                    // Remarks are optional; when given they must be 255 characters or fewer and
-                    // pass General.SpecialChars.
-                    if (txtgvRemarks.Text.Trim() != "")
-                    {
-                        if (txtgvRemarks.Text.Trim().Length > 255)
-                        {
-                            Message.ShowError_UP(this, " * Can not save Remark too long. ", "Error");
-                            break;
-                        }
-
-                        if (!General.SpecialChars(txtgvRemarks.Text.Trim()))
-                        {
-                            Message.ShowError_UP(this, " * Special characters are not allowed Remarks. ", "Error");
-                            break;
-                        }
-                    }
-
-                    // A shift id of zero or less in the selected item counts as no shift chosen.
-                    if (Convert.ToInt64(ddlgvShiftId.SelectedItem.Value) <= 0)
-                    {
-                        Message.ShowError_UP(this, " * Shift Code can not be blank. ", "Error");
-                        break;
-                    }
 
                     // One settings object is reused for every row, so each field is overwritten
                     // here before it is passed on.
@@ -568,13 +594,17 @@
                     
                     objAttn.UpdateDailyAttendance2015(Convert.ToInt32(lbltdhdgvEmpCode.Text), objAttenSettings.Dt, "", InTime);
 
-                    // A non-empty errorMsg after the update stops the loop; later checked rows are
-                    // not saved.
+                    // A non-empty errorMsg after the update ends the save; this row and the later
+                    // ticked rows are not saved and keep their ticks and typed values.
                     if (objAttn.errorMsg.Trim() != string.Empty)
                     {
-                        Message.ShowError_UP(this, "Record not saved or modified", "Error");
-                        break;
-                    }
+                        Message.ShowError_UP(this, GetRecalRowCaption(GridView5.Rows[Row]) + "Record not saved or modified. " + SavedCount + " record(s) saved before it.", "Error");
+                        return;
+                    }
+
+                    // Unticked once saved, so a retry after a failure further down skips this row.
+                    chkChild.Checked = false;
+                    SavedCount++;
                 }
             }
 
@@ -584,20 +614,21 @@
             }
             else
             {
-                // The grid is refreshed and success shown only when lblErrMsgRptView has no text.
+                // Reached only when every ticked row was saved. The grid is refreshed and success
+                // shown only when lblErrMsgRptView has no text.
                 if (lblErrMsgRptView.Text.Trim() == String.Empty)
                 {
                     FillGrid("Rcalc");
 
                     // RowCount is every row on the current page: with 10 rows and 3 checked, the
                     // message reads "3 record(s) saved out of 10 record(s)".
-                    if (RowCount == FailCount)
+                    if (RowCount == SavedCount)
                     {
                         Message.ShowSuccess(this, "Record saved successfully", "Success");
                     }
                     else
                     {
-                        Message.ShowSuccess(this, FailCount + " record(s) saved out of " + RowCount + " record(s)", "Success");
+                        Message.ShowSuccess(this, SavedCount + " record(s) saved out of " + RowCount + " record(s)", "Success");
                     }
                 }
             }
@@ -606,6 +637,36 @@
         {
             ReturnToErrorPage(e_btnRecalSave_Click);
         }
+    }
+
+    /// <summary>
+    /// Returns the employee code and date of a GridView5 row as "code (date): ", ready to be put in
+    /// front of an error text.
+    /// </summary>
+    private string GetRecalRowCaption(GridViewRow gvRow)
+    {
+        Label lblgvemp_t_code = (Label)gvRow.FindControl("lblgvemp_t_code");
+        Label lblgvDt = (Label)gvRow.FindControl("lblgvDt");
+
+        return lblgvemp_t_code.Text.Trim() + " (" + lblgvDt.Text.Trim() + "): ";
+    }
+
+    /// <summary>
+    /// Joins the collected row errors into one message; only the first five are listed, followed by
+    /// the number of the remaining ones.
+    /// </summary>
+    private string GetRecalErrorText(List<string> rowErrors)
+    {
+        const int maxShown = 5;
+        int shownCount = Math.Min(rowErrors.Count, maxShown);
+        string errorText = rowErrors.Count + " record(s) not valid, nothing saved. * " + string.Join(" * ", rowErrors.GetRange(0, shownCount).ToArray());
+
+        if (rowErrors.Count > shownCount)
+        {
+            errorText += " * and " + (rowErrors.Count - shownCount) + " more.";
+        }
+
+        return errorText;
     }
 
     /// <summary>
